A PinCode holds two values that change for different reasons: the PIN itself and the count of remaining tries. Today a comparison gives only a yes or no, so a caller holding an older and a newer copy cannot tell a used try from a changed PIN. Callers should be able to find out which of the two values differs. They should also be able to take over just the chosen values from another instance, leave the rest alone, and learn what really changed. Existing equality results and the written binary form must stay as they are.

PinCode puts two values into one variable, PinCodeValue and PinTriesLeft. They belong together when written out, but they have little else in common. The PIN probably changes when someone sets a new one, while the tries count probably moves whenever an attempt is made. Code that keeps a copy and later gets a fresher one will want to react differently to each.

The only comparison on offer folds both values into a single bool. Equals checks PinCodeValue, returns false on a mismatch, then does the same for PinTriesLeft, and returns true only if both match. The information a caller needs exists for a moment inside that method and is then thrown away. The two early returns give the same false.

Take the default of "0000" with 10 tries, compared with "0000" and 9 tries. The PIN check passes, the tries check fails, and the result is false. Compare the same default with "1234" and 10 tries, and the first check fails, giving false again. One case is a used try and the other is a different PIN, yet the answers are identical.

A caller can work around this by comparing the two properties by hand, since both are public. That spreads knowledge of what makes up this variable over every place that cares, and each place has to repeat the pairing of fields that Equals already does. I would rather have the class answer the question itself, from the same comparisons that equality uses, so the two can never disagree about what counts as a difference.

The answer needs four outcomes: nothing differs, only the PIN, only the tries, or both. A small flags enum, PinCodeParts, nested in the class, covers that with None, Pin, TriesLeft and All. I prefer it to a pair of bool methods because the same type can also serve as the selection when taking values over. Nesting it keeps the name out of the namespace, where it would otherwise sit beside unrelated variables.

GetDifferences returns that enum. For the examples above it gives TriesLeft in the first case and Pin in the second; "1234" with 9 tries against the default gives All, and an equal pair gives None. A null argument gives All, because null has neither part to match. That fits the existing rule that comparing a PinCode with null is false, and it lets a caller with no earlier copy treat everything as new without a special branch.

It is tempting to write Equals as a test for GetDifferences returning None. I decide against that, because it would quietly change evaluation order. The present code never looks at PinTriesLeft once the PINs differ. GetDifferences must look at both, so an instance whose PinTriesLeft has been set to null would start throwing where Equals gives false today. The setters do allow null, so this is a reachable difference even if an odd one.

Instead I put each field comparison in a private helper, HasSamePin and HasSameTriesLeft, and let Equals join them with a short-circuiting and. The PIN is still compared first and the tries count still decides only when the PINs are equal, so the comment above that code stays true. Results for every pair of inputs are the same as now, including the null oddities. GetHashCode returns a constant 0, so it stays consistent with equality without any attention.

The second half of the need is acting on the answer. Suppose a local copy holds an edited PIN "1234" with 10 tries, and a fresh copy holds "0000" with 9. The caller wants the new count without losing the edit. UpdateFrom takes the source and a PinCodeParts selection; with TriesLeft selected, the local copy becomes "1234" with 9 and the call returns TriesLeft. With All selected it becomes "0000" with 9 and the call returns All. Selecting TriesLeft a second time returns None, since the count now matches.

Returning what actually changed, not echoing the selection, lets the caller skip follow-up work when nothing moved. UpdateFrom tests each selected part on its own and does not go through GetDifferences, so a part that was not asked for is neither compared nor assigned. With None selected it does nothing and returns None. A null source is different from a null comparison: there is nothing to copy, so it throws ArgumentNullException before touching either property.

An assigned part is the same TStringA or TU8 object that the source holds, not a copy. That matches ordinary assignment through the public setters, and I have no grounds here for assuming these types can be cloned. If they turn out to be mutable in place, sharing them would matter, and that still has to be checked. I say in the method's comment that the instances are shared, so the behaviour is at least not a surprise. A null in a selected part of the receiving instance still raises the same kind of exception that Equals raises today, and I leave that alone.

I keep the additions as methods and an enum, with no new public property. PinCodeValue and PinTriesLeft remain the only data the class declares, which is safer if anything elsewhere walks the properties of classes marked as variables. The binary form is also untouched: the PIN is written and then the count, always both, whatever the comparison says. Writing only the changed part would alter what a reader expects, so it is not part of this.

Tests should pin the four GetDifferences outcomes plus the null argument, and check that None coincides with Equals being true for ordinary instances. For UpdateFrom they should cover each single selection, All and None, the returned value when the selected part already matches, and the exception for a null source with both properties left as they were. One more case deserves a place: an instance with differing PINs and a null PinTriesLeft must still compare as unequal without throwing, because that is the behaviour a later simplification of Equals would most easily break.

@@ -2,7 +2,8 @@
  * Models a supervisor variable holding a TStringA PIN value and a TU8 count of remaining tries,
  * and writes them to a binary stream. Its fixed overrides report the identifier, category and
  * device interface. ToBinaryStream writes the PIN before the counter, and equality requires both
- * values to match, with a constant hash kept consistent with it.
+ * values to match, with a constant hash kept consistent with it. The PIN and the counter can also
+ * be compared and taken over separately, through GetDifferences and UpdateFrom.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
         public const UInt16 VariableId = 65301;   // 0xFF15
 
         /// <summary>
+        /// The parts of the variable that can change independently of each other.
+        /// </summary>
+        [Flags]
+        public enum PinCodeParts
+        {
+            None = 0,
+            Pin = 1,
+            TriesLeft = 2,
+            All = Pin | TriesLeft
+        }
+
+        /// <summary>
         /// Defaults to the PIN "0000" and 10 remaining tries, so a new instance always has non-null
         /// fields to write and compare.
         /// </summary>
@@ -36,7 +49,10 @@
             PinTriesLeft = pinTriesLeft;
         }
 
+        /// <summary>The part identified by PinCodeParts.Pin.</summary>
         public TStringA PinCodeValue { get; set; }
+
+        /// <summary>The part identified by PinCodeParts.TriesLeft.</summary>
         public TU8 PinTriesLeft { get; set; }
 
         public override UInt16 Variable_Id
@@ -61,6 +77,40 @@
             {
                 return (Byte)DeviceTypes.Supervisor;
             }
+        }
+
+        private bool HasSamePin (PinCode other)
+        {
+            return PinCodeValue.Equals(other.PinCodeValue);
+        }
+
+        private bool HasSameTriesLeft (PinCode other)
+        {
+            return PinTriesLeft.Equals(other.PinTriesLeft);
+        }
+
+        /// <summary>
+        /// Reports which parts differ from the other instance. Null has neither part, so everything
+        /// counts as different from it.
+        /// </summary>
+        public PinCodeParts GetDifferences (PinCode other)
+        {
+            if ((object)other == null)
+            {
+                return PinCodeParts.All;
+            }
+
+            var differences = PinCodeParts.None;
+            if (!HasSamePin(other))
+            {
+                differences |= PinCodeParts.Pin;
+            }
+            if (!HasSameTriesLeft(other))
+            {
+                differences |= PinCodeParts.TriesLeft;
+            }
+
+            return differences;
         }
 
         public override int GetHashCode()
@@ -84,16 +134,7 @@
 
             // The PIN text is compared first, and the tries count decides the result only when the
             // PINs are equal.
-            if (!PinCodeValue.Equals(other.PinCodeValue))
-            {
-                return false;
-            }
-            if (!PinTriesLeft.Equals(other.PinTriesLeft))
-            {
-                return false;
-            }
-
-            return true;
+            return HasSamePin(other) && HasSameTriesLeft(other);
         }
 
         /// <summary>
@@ -123,6 +164,33 @@
         }
 
         /// <summary>
+        /// Takes over the selected parts from the source and returns those that really changed.
+        /// Parts that are not selected are neither compared nor assigned. The value instances are
+        /// shared with the source, not copied.
+        /// </summary>
+        public PinCodeParts UpdateFrom (PinCode source, PinCodeParts parts)
+        {
+            if ((object)source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var changed = PinCodeParts.None;
+            if ((parts & PinCodeParts.Pin) != 0 && !HasSamePin(source))
+            {
+                PinCodeValue = source.PinCodeValue;
+                changed |= PinCodeParts.Pin;
+            }
+            if ((parts & PinCodeParts.TriesLeft) != 0 && !HasSameTriesLeft(source))
+            {
+                PinTriesLeft = source.PinTriesLeft;
+                changed |= PinCodeParts.TriesLeft;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Writes the PIN and then the tries count, so a reader must consume them in that order.
         /// </summary>
         public override void ToBinaryStream (BinaryWriter writer)
